Importing a scene package that ends up writing nothing still changes the control's dirty state: a clean control is flagged as modified, and a dirty one can lose its flag. The dirty state should change only when an import actually writes a value, so that it reflects real changes.

Import takes the undo package and then assigns IsDirty straight away, before it knows whether any value will reach the scene. The flag becomes true on a clean control and takes the package's flag on a dirty one. Whether something was written is only known later, when bupdate has been set by a successful write. The two facts are therefore disconnected, and an import that finds nothing it can write still leaves its mark on the control.

Two cases show it. A clean control that receives a package with no usable command has IsDirty go from false to true today although bupdate stays false; with the new lines it stays false. A dirty control that receives a clean package and writes nothing goes from true to false today, losing the sign of an earlier real change; with the new lines it stays true. When a value is written, the result is the same as now: a clean control ends up dirty, and a dirty one takes the package's flag.

I work out the resulting state in a local at the same point, using the same expression, and assign the property only inside the bupdate branch, before Show. The alternative is to keep the early assignment and put the old value back when nothing was written. I avoid that because clearing IsDirty probably also resets the cell borders, and restoring the flag would not bring them back. The price of the local is that both border colours have to be chosen from it, since the property still holds the old state while the cells are being coloured. Left on IsDirty, a clean control would get the brushSceneNormalCellBg border on a freshly written cell instead of brushSceneComp.

The undo package is still taken first, so it is built while the flag has its earlier value. If only one of the two cells is written, that counts as a change and the flag moves as it does today. A test should pin both no-write cases, plus a single written value on a clean control giving a true flag and the brushSceneComp border on that cell. Code that relies on the flag being raised by an import without effect would notice the difference; that seems unlikely, but callers still have to be checked.

@@ -208,13 +208,14 @@
 			// インポート前のデータを取得して、undo_dataに格納する
 			SetSceneData(ref undo_data);
 
-			// インポートしたデータをダーティー扱いに設定
-			IsDirty = IsDirty ? cb_data.IsDirty : true;
-
-			// The dirty flag set just above works so: a clean control becomes dirty, while an
+			// インポート後のダーティー状態を決定（書き込みがあった場合のみ反映する）
+			bool dirty = IsDirty ? cb_data.IsDirty : true;
+
+			// The dirty state chosen just above works so: a clean control becomes dirty, while an
 			// already dirty one takes the package's flag, so a clean package imported into a dirty
-			// control clears it. The undo package was taken before any write, so it holds the
-			// pre-import values even if nothing gets written.
+			// control clears it. It is applied only once a value has been written. The undo
+			// package was taken before any write, so it holds the pre-import values even if
+			// nothing gets written.
 			bool bupdate = false;
 			bool bval = false;
 
@@ -228,7 +229,7 @@
 
 					bupdate = true;
 
-					SDGammaOff.BorderBrush = IsDirty ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+					SDGammaOff.BorderBrush = dirty ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
 				}
 			}
 
@@ -241,11 +242,14 @@
 
 				bupdate = true;
 
-				SDGamma.BorderBrush = IsDirty ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-
-			// Redraws only when a value was written, so the labels reflect the scene's new data.
+				SDGamma.BorderBrush = dirty ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+			}
+
+			// Updates the dirty flag and redraws only when a value was written; an import without
+			// effect leaves the control as it was.
 			if (bupdate == true) {
+				IsDirty = dirty;
+
 				// 再表示
 				Show();
 			}
